Extra data on an endpoint can only be a string or an int. An app that wants to attach a 64-bit number, a fraction or a flag has to turn it into text and parse it back by itself, and two apps with different regional settings can easily disagree on that text. Let callers set and get long, double and bool extra data directly, with the same result whatever the device locale, and with a missing or unreadable value reported as null. Also correct the int getter's documentation, which promises Null although an int cannot be null. Existing string and int calls must behave as before.

The extra data part of this class offers two kinds of value today. There is a string form, and there is an int form where SetExtraDataInt takes the key and an int and passes the number to the impl unchanged. Nothing exists for wider integers, fractions or flags, so a caller with one of those has to pick a workaround, and each workaround puts the burden of agreement on whoever reads the endpoint later.

A concrete case is a size or timestamp of 5000000000. Handing it to SetExtraDataInt needs a cast, and an unchecked cast to int leaves 705032704, which looks like a perfectly valid number on the other side. The safe route today is to format the number by hand and store the text. With the change the caller passes the long as it is, the entry holds the text 5000000000, and the matching getter gives back the same long.

Fractions are worse, because the obvious code is wrong in a way that hides on the developer's own device. Calling ToString on 0.5 under a German culture gives 0,5, while an English one gives 0.5. If the endpoint is read where the other convention applies, the parse fails or yields another number. The cause is that the class leaves the text form to each caller, so the fix belongs here, where a single form can be fixed for both directions.

The text goes through the invariant culture both when writing and when reading. So 0.5 is stored as 0.5 everywhere, and a hand-written entry of 0,5 is not accepted as a double, since the float number style allows no thousands separator. For doubles I use the G17 format instead of the default one. It makes 0.1 look clumsy, as 0.10000000000000001, but it carries enough digits to restore exactly the same double, which matters more here than neat text.

I considered keeping the typed values in a dictionary inside this class. That does not work for the way endpoints travel. The client impl fills its event args with a new DbfEndpoint built from a native handle, and ServiceManager adds endpoints built from native pointers to a list. A managed dictionary on the sender's object would be empty on those. The values have to sit in the wrapped impl, which the field comment already names as the owner of all state.

Another way would be new native calls for each type. That means new entry points below the impl and a native library that supports them, which is a far larger commitment than this need justifies. String extra data already exists and can hold all three types without loss, so I build on SetExtraData and GetExtraData and leave the impl alone.

For names I follow SetExtraDataInt and append the type: Long, Double and Bool. Plain overloads of SetExtraData would read well on the setting side, but getters cannot be overloaded by return type, so the pair would end up lopsided. Overloads would also make a call with an int argument bind silently to the long version, which stores text rather than an int entry, and that is a trap I do not want to set next to an existing int setter.

The getters return nullable values. The int getter shows why: its own comment says that whatever the native call returns for an unknown key arrives as a number, so a caller cannot tell an absent entry from a real value. With a nullable long, a key that has no string entry gives a null text, the parse fails and the caller sees null. A stored 0 still comes back as 0, so the two cases stay apart.

Unreadable text also becomes null rather than an exception. Endpoints can come from another device, and text that does not parse is then something the app should expect, not a programming error. If the entry holds abc, GetExtraDataLong gives null, and so does a number too large for a long. A caller who needs to know whether the entry was absent or merely odd can still ask GetExtraData for the raw text, and I say in its summary that typed entries show up there as text.

Flags are written as true or false in lower case. The reader relies on bool.TryParse, which ignores case, so True from a hand-formatted entry is understood too. A value of 1 is not treated as a flag and gives null. I prefer that to guessing, because an entry with 1 may just as well be a count, and the long getter reads it happily as 1.

One boundary deserves care: an entry written with SetExtraDataInt does not go through the string route. Whether the native side would show it as a string to GetExtraData is something I would have to check, so I make no promise about reading an int entry through the long getter. The summaries therefore say that the typed values are stored as string extra data, which tells the caller which entries belong together.

Two pieces of existing documentation have to move along. The field comment says this class only forwards each call, and that stops being true once it formats and parses text, so it now states that small conversion as well. The int getter's returns text promises Null, which its int result cannot deliver. I reword it to say the value is never null, without changing what the method does.

Compatibility is simple. The bodies of the existing string and int members keep their calls as they are, and the new members are purely additional, so present callers compile and get what they get today. The since_tizen tag on the new members repeats the 4.4 of their neighbours; which platform version they really ship with still has to be checked at release.

Tests should pin the round trip for long.MinValue, long.MaxValue, 0.1, a negative fraction and both flags, with the current culture set to a comma-decimal one while writing and a different one while reading. They should also check the raw text, since another app may come to read it: 5000000000, 0.5 and true. Finally, an unset key and the text abc should give null from all three getters, while a stored 0 or false must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Interop;
 using Tizen;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// All state lives in the wrapped DbfEndpointImpl, which owns the native handle. This class
-        /// only forwards each call to it.
+        /// keeps nothing itself and forwards each call to it. Long, double and bool extra data is
+        /// converted to and from text here, because the impl is only given strings and ints.
         /// </summary>
         private DbfEndpointImpl dbfEndpointImpl = null;
 
@@ -175,6 +177,46 @@
         }
 
         /// <summary>
+        ///	Sets extra data(String, long). The value is stored as string extra data.
+        /// </summary>
+        /// <param name="key">extra data key</param>
+        /// <param name="data">extra data</param>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public void SetExtraDataLong(string key, long data)
+        {
+            SetExtraData(key, data.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///	Sets extra data(String, double). The value is stored as string extra data.
+        /// </summary>
+        /// <param name="key">extra data key</param>
+        /// <param name="data">extra data</param>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public void SetExtraDataDouble(string key, double data)
+        {
+            // G17 writes enough digits to read back exactly the same double.
+            SetExtraData(key, data.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///	Sets extra data(String, bool). The value is stored as string extra data, "true" or "false".
+        /// </summary>
+        /// <param name="key">extra data key</param>
+        /// <param name="data">extra data</param>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public void SetExtraDataBool(string key, bool data)
+        {
+            SetExtraData(key, data ? "true" : "false");
+        }
+
+        /// <summary>
         ///	Gets a device name.
         /// </summary>
         /// <returns>Returns device name or Null.</returns>
@@ -275,7 +317,7 @@
         }
 
         /// <summary>
-        ///	Gets extra data(String).
+        ///	Gets extra data(String). Long, double and bool extra data is returned as its text.
         /// </summary>
         /// <param name="key">extra data key</param>
         /// <returns>Returns extra data or Null.</returns>
@@ -292,7 +334,7 @@
         ///	Gets extra data(int).
         /// </summary>
         /// <param name="key">extra data key</param>
-        /// <returns>Returns extra data or Null.</returns>
+        /// <returns>Returns extra data as an int, which is never Null.</returns>
         /// <privlevel>public</privlevel>
         /// <privilege>N/A</privilege>
         /// <since_tizen> 4.4 </since_tizen>
@@ -304,6 +346,64 @@
         }
 
         /// <summary>
+        ///	Gets extra data(long) from string extra data.
+        /// </summary>
+        /// <param name="key">extra data key</param>
+        /// <returns>Returns extra data, or Null if it is missing or not a long.</returns>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public long? GetExtraDataLong(string key)
+        {
+            // TryParse also fails on a null string, so a missing entry ends up as null here.
+            long data;
+            if (!long.TryParse(GetExtraData(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        ///	Gets extra data(double) from string extra data.
+        /// </summary>
+        /// <param name="key">extra data key</param>
+        /// <returns>Returns extra data, or Null if it is missing or not a double.</returns>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public double? GetExtraDataDouble(string key)
+        {
+            double data;
+            if (!double.TryParse(GetExtraData(key), NumberStyles.Float, CultureInfo.InvariantCulture, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        ///	Gets extra data(bool) from string extra data.
+        /// </summary>
+        /// <param name="key">extra data key</param>
+        /// <returns>Returns extra data, or Null if it is missing or not a bool.</returns>
+        /// <privlevel>public</privlevel>
+        /// <privilege>N/A</privilege>
+        /// <since_tizen> 4.4 </since_tizen>
+        public bool? GetExtraDataBool(string key)
+        {
+            bool data;
+            if (!bool.TryParse(GetExtraData(key), out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Exposes the raw native handle to other classes in this assembly. The handle belongs to
         /// the impl and is valid only while that impl has not been finalized.
         /// </summary>
